After generating slopes in a batch, every finished subplatform is tested for an outline that crosses itself, but the answer is thrown away. A caller gets the same kind of result whether all outlines are sound or some are twisted, and only finds out when later work on the shapes goes wrong.

Callers should be able to learn, once generation finishes, which subplatforms cross themselves, on which platform and at which position in that platform's list. The generated result itself must stay as it is: nothing dropped, repaired or reordered, and no new exception for a twisted outline.

The batch already pays for a self-intersection test and gets nothing from it. CheckForSelfIntersect walks every platform's subplatforms, calls PolyBound().IsSelfIntersect() on each one, and uses the call as a bare statement. The method returns void and stores nothing. Generate calls it just after ComplateTheRounding and then builds Result from the same finishPlatform dictionary, so whatever the test discovers has no route to anybody outside.

That matters because the test comes at the right moment. It looks at the subplatforms that go into PlatformWithSubplatforms, after rounding against option.Tolerance. Snapping points is a step that can plausibly turn a thin but valid outline into one that crosses itself, and the slope computation may produce such an outline as well. In either case the caller holds the finished shape, and the finished shape is what has to be judged.

Take a platform A with three finished subplatforms, where the one at position 1 has the outline (0,0), (10,10), (10,0), (0,10). Its first and third edges meet at (5,5), so it is a bow tie. Today the loop asks three times, the positive answer for position 1 is discarded, and Generate ends exactly as it would for three clean squares. The caller sees a filled Result and no sign of trouble.

With the new lines the same input gives a SelfIntersections list with one entry. Its Platform is A, its Index is 1, and its SubPlatform is the very object found at that place in the finished list. Result is built from the same finishPlatform as before, still with all three subplatforms. For three clean squares the list is there but empty, which is a definite statement that the check ran and found nothing.

I considered throwing when a twisted outline turns up. That would be loud, but one bad subplatform would then cost the caller every other platform in the batch, and code that copes today would begin to fail. Dropping or repairing the shape silently is no better: a hole in a terrain surface is as wrong as a twist, and the right repair depends on what the slopes are for. Reporting leaves the decision with whoever owns the design.

The natural home might seem to be BatchSlopeResult, since the rest of the output travels there. That type is defined elsewhere, though, and giving it another member means changing it as well. BatchSlope already exposes Result as a property with a private setter, so a second property beside it follows the pattern callers know. Moving the list into the result type later remains possible, with this property forwarding to it.

Each finding needs enough to act on. A bare count or a boolean tells a caller to worry without saying where to look. A list of subplatforms alone leaves them searching for the owner. So a small type, SubPlatformSelfIntersection, carries the platform, the position and the subplatform. The platform is the key from the finished dictionary, not necessarily the instance passed in through the option, because rounding may well hand back its own snapped platforms. I say so in its comment, so that nobody compares it with the wrong object.

Before Generate has run, SelfIntersections is null, the same as Result. I prefer that to an initial empty list, because empty has to mean that the outlines were checked and none crosses itself. An object that has never generated anything cannot claim that. Anyone who already waits for Generate before reading Result needs no extra rule for this property.

Running Generate twice on one object deserves some care too. The check fills a local list, and the property is set only after the new Result has been assigned. If rounding, the check or the result construction throws on a second run, both properties still hold the values from the first run. They therefore always describe the same generation, where assigning the findings earlier could pair new findings with an old result. The list is also fresh on each run, so findings never accumulate.

The order of the entries follows the existing loops: platforms in the order the dictionary yields them, and positions ascending within each. I do not sort, since there is no obvious key for platforms. The list is handed out through AsReadOnly, typed as IReadOnlyList, so a caller cannot add to or clear what the generator reported. The subplatform objects inside are shared with Result and not copied, which is what makes it easy to find them again.

The change rests on one assumption: IsSelfIntersect returns a bool. The name says as much, and a discarded return value compiles as a statement, but its declaration still has to be checked. The cost of the check should be practically unchanged, because PolyBound and IsSelfIntersect are called once per finished subplatform as they are now. Only flagged subplatforms allocate an entry. I deliberately do not test the outlines before rounding as well, since that would double the work and would report shapes the caller never receives.

Existing callers should need no changes. Result keeps its name, type and contents, the constructor is untouched, and CheckForSelfIntersect is private, so its new return type concerns only Generate. An exception raised inside the test itself still passes through as before, because I catch nothing. The header comment gains a short passage, since the fate of a twisted outline is now part of what the class promises.

A test should pin down three things. A batch of clean outlines gives a non-null, empty list. A batch that ends with a known bow tie gives exactly one entry, whose SubPlatform is the same instance as the one at Index under Platform in the finished dictionary, and that dictionary still contains it. A new BatchSlope that has not generated anything has null in both properties. Provoking the twist through the whole computation may be awkward, so choosing a coarse Tolerance on a narrow platform is probably the practical way to set up the second case.

@@ -6,6 +6,9 @@
  * platform index and hands them, with the valley points, to PlatformSubPlatformRounding.
  * TranslateOption changes the option's geometry in place, so each shift must be matched by the
  * opposite shift. With no platforms, rounding still runs, on empty collections.
+ * After rounding, every finished subplatform is tested for an outline that crosses itself. Such
+ * subplatforms stay in Result as they are; SelfIntersections lists them, so the caller can decide
+ * what to do about them.
  */
 using DALSARIO.EW3D.EWData;
 using DALSARIO.EW3D.EWEngine.AutoSlope3DVer2.Algorithms;
@@ -17,6 +20,13 @@
 namespace DALSARIO.EW3D.Engine.Slope {
 	public class BatchSlope {
 		public BatchSlopeResult Result { get; private set; }
+
+		/// <summary>
+		/// The finished subplatforms in Result whose outline crosses itself. Like Result, this is
+		/// null until Generate has completed; an empty list means that every outline was checked
+		/// and none crosses itself. Both properties always describe the same run.
+		/// </summary>
+		public IReadOnlyList<SubPlatformSelfIntersection> SelfIntersections { get; private set; }
 
 		private readonly BatchSlopeOption option;
 
@@ -103,11 +113,15 @@
 			var rounding = new PlatformSubPlatformRounding(platformIndex, dictionary, option.Boundaries,
 				valleyPointList, option.Tolerance);
 			var finishPlatform = rounding.ComplateTheRounding();
-			CheckForSelfIntersect(finishPlatform);
+			// The check looks at the rounded outlines, because those are what the caller receives.
+			var selfIntersections = CheckForSelfIntersect(finishPlatform);
 			Result = new BatchSlopeResult(option) {
 				ValleyLines = rounding.SnappedVallyLines, PlatformWithSubplatforms = finishPlatform,
 				Boundaries = rounding.SnappedBoundaries, Platforms = rounding.SnapRoundedPlatforms
 			};
+			// Set only once Result is in place, so a failed run never pairs new findings with an
+			// older result.
+			SelfIntersections = selfIntersections;
 		}
 
 		/// <summary>
@@ -123,13 +137,51 @@
 			return platformIndex;
 		}
 		
-		private static void CheckForSelfIntersect(Dictionary<Platform, List<SubPlatform2>> snapRoundedPlatforms) {
+		/// <summary>
+		/// Tests the outline of every finished subplatform and returns one entry for each outline
+		/// that crosses itself. The subplatforms are only inspected, never changed or removed.
+		/// Entries follow the order of the dictionary, then the order of each platform's list.
+		/// </summary>
+		private static IReadOnlyList<SubPlatformSelfIntersection> CheckForSelfIntersect(
+			Dictionary<Platform, List<SubPlatform2>> snapRoundedPlatforms) {
+			var found = new List<SubPlatformSelfIntersection>();
 			foreach (var platform in snapRoundedPlatforms) {
 				var subPlatforms = platform.Value;
 				for (var j = 0; j < subPlatforms.Count; j++) {
-					subPlatforms[j].PolyBound().IsSelfIntersect();
+					if (subPlatforms[j].PolyBound().IsSelfIntersect()) {
+						found.Add(new SubPlatformSelfIntersection(platform.Key, j, subPlatforms[j]));
+					}
 				}
 			}
+
+			return found.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Points to one finished subplatform whose outline crosses itself.
+	/// </summary>
+	public class SubPlatformSelfIntersection {
+		/// <summary>
+		/// The platform that owns the subplatform. This is the key used in the finished result,
+		/// which need not be the instance that was passed in through the option.
+		/// </summary>
+		public Platform Platform { get; private set; }
+
+		/// <summary>
+		/// Zero-based position of the subplatform in the finished list of its platform.
+		/// </summary>
+		public int Index { get; private set; }
+
+		/// <summary>
+		/// The subplatform itself, the same instance that the finished result holds.
+		/// </summary>
+		public SubPlatform2 SubPlatform { get; private set; }
+
+		public SubPlatformSelfIntersection(Platform platform, int index, SubPlatform2 subPlatform) {
+			Platform = platform;
+			Index = index;
+			SubPlatform = subPlatform;
 		}
 	}
 }
